The class gives us fixed interface names and an "Unknown interface" fallback, but no way to get from the name a driver reports to one of them. Reported names often carry more text, such as a channel number, so comparing for equality fails, and a simple prefix test confuses names that begin alike. We want to pass in a reported device name and get back the matching constant. Names count only as whole words, case is ignored, and the most specific name wins. Anything unmatched, including null, yields the unknown name. Existing constants keep their values.

The class holds display names for CAN interfaces as const strings. One of them, Unknown, has the value "Unknown interface", and its comment says only "Unknown interface". Nothing there says when it applies. The last constant, Virtual, is followed directly by the closing braces, so there is no code here that decides which constant belongs to a given device.

That decision is not trivial, and the constants themselves show why. KvaserLeafFamily is documented as a family, yet its value is the single word "Leaf". A family name is only useful if longer names that contain it can be recognised as members. An equality comparison against "Leaf" can never do that for a device whose full name has anything after the family word.

The second difficulty is that some names are the beginning of others. I find three such pairs where the longer name is declared right after the shorter one. In one pair the longer name adds " SE", in another it adds a lowercase "e", and in the third a capital "A". A caller who writes a plain StartsWith or Contains chain gets the wrong answer for the longer device whenever the shorter name is tested first. That trap comes from the values in this class, so the class is the right place to resolve it.

I therefore want one static method on the class, FromDeviceName, which takes the reported text and returns one of the constants. It returns a string and not a new type, because the constants are strings and whatever consumes them presumably compares strings. The constants stay const with the same values, so code that uses them in switch labels or attributes should be unaffected.

The method needs a list of candidates. I keep a private array, KnownNames, that refers to the constants by identifier. Reflection over the public const fields would avoid maintaining that list, but it would also pick up Unknown and any future constant that is not meant for matching, and it hides the rule from the reader. The price of the explicit array is that a new constant has to be listed in two places, so the class remarks say so.

Unknown is deliberately left out of the array. It is the fallback, not a device. If someone passes the text "Unknown interface", no known name is found in it and the result is Unknown anyway, so the outcome is the one they would expect.

For the match itself I look for each name anywhere in the text and not only at the start. A driver can put a manufacturer in front of the product just as easily as a channel number behind it, and a prefix test would lose the first form. The search uses StringComparison.OrdinalIgnoreCase, because these are technical identifiers: the current culture must not influence the result, and a difference in capitals should not turn a recognised device into an unknown one.

Searching anywhere makes a boundary check necessary. ContainsName accepts an occurrence only if the character before it and the character after it are not letters or digits, or if the text begins or ends there. Spaces, hyphens, underscores and brackets all count as boundaries. If one occurrence fails the check, the search continues one character further on, so an unsuitable first hit does not hide a good second one.

Take "Virtual Channel 1" as an example. Today comparing it with Virtual gives false, and a caller falling back by equality ends up with "Unknown interface". With the new method the name is found at index 0 and ends at index 7, where the text has a space, so the result is "Virtual". For "Virtualized Channel 1" the character at index 7 is "i", the occurrence is rejected, and the result is "Unknown interface". A bare Contains would have accepted it.

The boundary check already settles two of the three pairs. With the longer name in the text, the shorter one is followed directly by "e" or "A" and does not count. The pair that differs by " SE" is another matter, because the shorter name is followed by a space and both names are valid matches. That is why the method also prefers the longest name: 22 characters beat 19. Comparing lengths also means the order of the array does not matter for these pairs, which I prefer to an unwritten rule that longer names must be listed first.

The boundary check has a consequence I accept on purpose. A device whose name extends a known one by a letter, but has no constant of its own, comes back as unknown and is not reported as its sibling. The purpose of this class is to name hardware correctly, and a wrong name is worse than an honest "Unknown interface". If such a variant needs support, it gets its own constant.

A text that contains two unrelated names also resolves to the longer one, and if both have the same length, to the one listed first. I do not expect a single device to report itself that way, so I see no reason for a special rule. Null returns Unknown straight away, because a driver that delivers no name is simply a case of an unidentified interface. An empty or blank text needs no branch of its own: no name is found in it, and the fallback applies.

The comments have to carry these rules too. Unknown should say that it is the result when nothing matches. The family constant should say that it stands for every device whose name contains that word. Each of the three shorter names should warn that it begins another name, since that is exactly where someone comparing by hand goes wrong. The remark already present on one of them stays, with the warning as a separate paragraph after it.

A test should first feed every constant except Unknown through the method and expect the same value back, which also catches one that is missing from the array. It should then cover each of the three pairs in both directions with a trailing channel number, a name with text in front, different capitals, the "Virtualized" case, and null, empty and unrelated text. One further case deserves a check of its own: a text where the first occurrence is part of a longer word and a later one stands alone, such as "Virtualized Virtual", which should give "Virtual".

@@ -1,13 +1,23 @@
+using System;
+
 namespace torneTec.BusAccess.Can
 {
     /// <summary>
     /// Class InterfaceNames.
     /// </summary>
+    /// <remarks>
+    /// The constants are the exact names. Use <see cref="FromDeviceName"/> to get one of them
+    /// from a device name that carries further text, such as a channel number.
+    /// A new constant must also be added to the list of known names.
+    /// </remarks>
     public class InterfaceNames
     {
         /// <summary>
         /// Unknown interface
         /// </summary>
+        /// <remarks>
+        /// Result of <see cref="FromDeviceName"/> if no other name matches
+        /// </remarks>
         public const string Unknown = "Unknown interface";
 
         /// <summary>
@@ -33,6 +43,10 @@
         /// <summary>
         /// FlexCard Cyclone II
         /// </summary>
+        /// <remarks>
+        /// This is the beginning of another name in this class.
+        /// <see cref="FromDeviceName"/> does not return it for a device with the longer name.
+        /// </remarks>
         public const string EberspaecherFlexCardCycloneII = "FlexCard Cyclone II";
 
         /// <summary>
@@ -53,6 +67,10 @@
         /// <summary>
         /// Leaf family
         /// </summary>
+        /// <remarks>
+        /// Stands for all devices whose name contains this word,
+        /// see <see cref="FromDeviceName"/>
+        /// </remarks>
         public const string KvaserLeafFamily = "Leaf";
 
         /// <summary>
@@ -86,6 +104,10 @@
         /// </summary>
         /// <remarks>
         /// CAN interface of Vector VCIs
+        /// <para>
+        /// This is the beginning of another name in this class.
+        /// <see cref="FromDeviceName"/> does not return it for a device with the longer name.
+        /// </para>
         /// </remarks>
         public const string VectorCANcardXL = "CANcardXL";
 
@@ -128,6 +150,10 @@
         /// <summary>
         /// VN5610
         /// </summary>
+        /// <remarks>
+        /// This is the beginning of another name in this class.
+        /// <see cref="FromDeviceName"/> does not return it for a device with the longer name.
+        /// </remarks>
         public const string VectorVN5610 = "VN5610";
 
         /// <summary>
@@ -155,5 +181,74 @@
         /// Virtual interface of a VCI
         /// </remarks>
         public const string Virtual = "Virtual";
+
+        /// <summary>
+        /// All interface names except <see cref="Unknown"/>
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            TornetecDCICAN2, TornetecDCICANLIN1,
+            TornetecDCICAN1, TornetecCalibrationHub,
+            EberspaecherFlexCardCycloneII, EberspaecherFlexCardCycloneIISE,
+            EberspaecherFlexCardUSB,
+            KvaserLAPcan, KvaserLeafFamily, KvaserMemoratorProfessional,
+            KvaserUSBcanII, KvaserUSBcanProfessional,
+            PCANminiPCIeFD,
+            VectorCANcardXL, VectorCANcardXLe, VectorCANcaseXL,
+            VectorVN1610, VectorVN1611, VectorVN1630, VectorVN1640,
+            VectorVN5610, VectorVN5610A, VectorVN7600, VectorVN8900,
+            Virtual
+        };
+
+        /// <summary>
+        /// Finds the interface name that a reported device name contains
+        /// </summary>
+        /// <remarks>
+        /// A name counts only as whole words, upper and lower case are treated alike.
+        /// If several names are contained, the longest one is returned.
+        /// </remarks>
+        /// <param name="deviceName">Device name as reported by a driver</param>
+        /// <returns>The matching constant, or <see cref="Unknown"/> if there is none</returns>
+        public static string FromDeviceName(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return Unknown;
+            }
+
+            string match = null;
+            foreach (string name in KnownNames)
+            {
+                bool isLonger = match == null || name.Length > match.Length;
+                if (isLonger && ContainsName(deviceName, name))
+                {
+                    match = name;
+                }
+            }
+
+            return match ?? Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a name that no letter or digit directly adjoins
+        /// </summary>
+        private static bool ContainsName(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
